A range argument whose minimum or maximum is not valid number text currently throws out of the argument parser instead of failing the command with an error code and response text. NaN also passes the limit checks on range and double arguments. Both must be rejected as ordinary argument errors, so bad input cannot break command handling or act as a setting.

The range parser hands minimumText and maximumText straight to Convert.ToDouble with nothing around the calls. For text such as `5,abc` the second conversion throws a FormatException, so the caller gets an exception where it expects a result code. The callers I know of, for PeakTolerance and Range, take the returned code, and the first compares it with COMMAND_SUCCESS, so an error code is what they are built to handle.

The second gap is NaN, which Convert.ToDouble accepts as text. Every ordered comparison with NaN is false, so `dblValue < minimum || dblValue > maximum` lets it through whatever the limits are, and `minimum > maximum` does the same for a range. A value that satisfies no limit is then accepted as if it satisfied all of them.

I put the two range conversions in a try/catch that sets _ActiveResponseText and returns ERROR_PARAMETER_DOUBLE_FORMAT_INVALID. With `5,abc` the caller now gets that code and the text `Invalid range format <5,abc>`. I could let NaN fall into the existing min > max branch, but that message would be misleading, so a range holding NaN gets the format error too. For a single double, NaN is simply not inside the limits, so it joins the existing out of range condition and reports `value out of range <NaN>`. Catching Exception rather than only FormatException also covers overflow on runtimes where huge values throw.

A range like `1,2` converts and passes as today, and `3,1` still reaches the min > max error. An empty half, as in `5,`, also becomes a format error. When only the maximum is bad, minimum has already been assigned, so callers must go by the result code, not the ref values. Tests should pin down `5,abc`, `5,`, `NaN,1` and `1,NaN` for ranges, NaN for a bounded double, and an ordinary valid value for each.

@@ -245,7 +245,8 @@
                 _ActiveResponseText = "Invalid argument format <" + strValue + ">";
                 return ERROR_PARAMETER_DOUBLE_FORMAT_INVALID;
             }
-            if (dblValue < minimum || dblValue > maximum)
+            // NaN compares false against both limits, so it has to be rejected explicitly
+            if (Double.IsNaN(dblValue) || dblValue < minimum || dblValue > maximum)
             {
                 _ActiveResponseText = "value out of range <" + strValue + ">";
                 return ERROR_PARAMETER_DOUBLE_VALUE_OUT_OF_RANGE;
@@ -296,8 +297,21 @@
             }
             minimumText = parts[0];
             maximumText = parts[1];
-            minimum = Convert.ToDouble(minimumText);
-            maximum = Convert.ToDouble(maximumText);
+            try
+            {
+                minimum = Convert.ToDouble(minimumText);
+                maximum = Convert.ToDouble(maximumText);
+            }
+            catch (Exception)
+            {
+                _ActiveResponseText = "Invalid range format <" + value + ">";
+                return ERROR_PARAMETER_DOUBLE_FORMAT_INVALID;
+            }
+            if (Double.IsNaN(minimum) || Double.IsNaN(maximum))
+            {
+                _ActiveResponseText = "Invalid range format <" + value + ">";
+                return ERROR_PARAMETER_DOUBLE_FORMAT_INVALID;
+            }
             if (minimum > maximum)
             {
                 _ActiveResponseText = "Invalid range min > max";
